The conversion between a clip's processing and its saved record spells out the fields of an EQ band six times, once per band in each direction, and builds the dynamics in the middle of the restore code. Anyone extending a band has to repeat the change for all three bands both ways, and missing one silently loses that setting on a save and load of a single band. Rework this part so that a band's layout is stated once for saving and once for loading, and the dynamics restore stands on its own. Saved records and restored clips must stay exactly as they are.

The processing of a clip travels through two methods. ToProcessingDto flattens it into a ClipProcessingDto, and ApplyProcessing writes a record back onto a clip. The header comment already admits the weak point: the two must stay field-for-field in step, or a field present in only one of them is lost on a round trip. Nothing in the code helps with that beyond the warning.

The EQ bands are where this bites hardest. The triple FreqHz, BandwidthOctaves, GainDb is written out for Band1, Band2 and Band3 on the way out, and again for each on the way in. That is six copies of one small fact. If a band gains a setting and the new constructor parameter has a default, forgetting the third band on the load side still compiles, and only that band loses its setting. A copy-paste slip such as reading p.Band1.GainDb while building the record for Band2 would compile as well.

I want one conversion per direction, so I add ToBandDto and FromBandDto and let all three bands go through them. They sit directly next to each other, three fields each in the same order, so a mismatch is visible at a glance. The type names and the constructor argument order are the ones already in use, so neither the record layout nor the band construction changes.

The dynamics are different, because the record holds them flat. There is no nested object that a matching writer could return, and introducing one would change the stored shape, which saved projects rest on. So the writing side stays as arguments inside ToProcessingDto, and only the reading side moves into DynamicsFromDto. I list its six assignments one per line in the order in which the arguments are written, from GateThresholdDb to KneeDb, which makes the comparison mechanical. It still creates a new ClipDynamics each time, so the comment about no earlier value outliving the load remains true.

I also consider naming every argument in the ClipProcessingDto constructor call, since a long positional run of numbers invites a swap. That depends on the parameter names of that type, which are probably the property names but would have to be checked, and it does nothing about the sixfold band code. A loop over the bands does not fit either: they are separate properties on both sides, so a loop would need arrays or accessors that obscure more than they save.

The case to be careful with is a missing band. Today a null band in the record leaves the band already on the processing object alone, and the property is not assigned at all. I could move that decision into FromBandDto with a fallback argument, but then the setter would run even when there is nothing to restore. Keeping the three pattern checks in ApplyProcessing preserves the rule exactly, and the helper only ever receives a band that exists.

Take a Band2 with FreqHz 1000, BandwidthOctaves 1 and GainDb -3. The present code writes a band record of 1000, 1, -3 and loads it into a ClipEqBand with the same three values; through the two helpers the result is identical. With a record whose Band3 is null and whose CompThresholdDb is -18 and Ratio is 4, both versions keep the existing Band3 and replace Dynamics with a new object carrying -18 and 4. The gain lies in the next extension: a new band field needs one change in each helper instead of three per direction.

The project's audio clip section and the rendered clip of a voice both go through ToDto and FromDto, so both depend on this staying neutral. A test should give each band three distinct values and each dynamics field its own value, run a clip through both directions, and compare every field, because equal values would hide a swap. A second one should load a record with one null band and check that this band is kept while the other two change. The header comment also needs to name the new division of work, since its rule about staying in step currently points at only two methods.

@@ -2,7 +2,9 @@
  * Converts audio clips to and from their saved records in both directions. FromDto rebuilds a clip
  * from its file path and start tick, sets trims, gain and duration, then lets ApplyProcessing
  * restore the processing. ToDto flattens the processing (three EQ bands, filter, dynamics, fades,
- * curve, reversal, polarity, pitch) into one record. ToProcessingDto and ApplyProcessing must stay
+ * curve, reversal, polarity, pitch) into one record. An EQ band is converted only by ToBandDto and
+ * FromBandDto. The other processing fields are written by ToProcessingDto and read back by
+ * ApplyProcessing, with DynamicsFromDto for the dynamics. The saving and loading sides must stay
  * field-for-field in step, or a field present in only one of them is lost on a save/load
  * round-trip.
  */
@@ -38,13 +40,33 @@
     /// than as a nested object.
     /// </summary>
     private static ClipProcessingDto? ToProcessingDto(ClipProcessing? p) => p is null ? null : new ClipProcessingDto(
-        new ClipEqBandDto(p.Band1.FreqHz, p.Band1.BandwidthOctaves, p.Band1.GainDb),
-        new ClipEqBandDto(p.Band2.FreqHz, p.Band2.BandwidthOctaves, p.Band2.GainDb),
-        new ClipEqBandDto(p.Band3.FreqHz, p.Band3.BandwidthOctaves, p.Band3.GainDb),
+        ToBandDto(p.Band1), ToBandDto(p.Band2), ToBandDto(p.Band3),
         p.HighPassHz, p.LowPassHz, p.FilterResonanceDb,
         p.Dynamics.GateThresholdDb, p.Dynamics.CompThresholdDb, p.Dynamics.Ratio,
         p.Dynamics.AttackMs, p.Dynamics.ReleaseMs, p.Dynamics.KneeDb,
         p.FadeInMs, p.FadeOutMs, p.Curve, p.Reversed, p.InvertPolarity, p.PitchSemitones);
+
+    /// <summary>Saves one EQ band. Its fields must match <see cref="FromBandDto"/>, the loading side.</summary>
+    private static ClipEqBandDto ToBandDto(ClipEqBand band) =>
+        new(band.FreqHz, band.BandwidthOctaves, band.GainDb);
+
+    /// <summary>Restores one EQ band. Its fields must match <see cref="ToBandDto"/>, the saving side.</summary>
+    private static ClipEqBand FromBandDto(ClipEqBandDto dto) =>
+        new(dto.FreqHz, dto.BandwidthOctaves, dto.GainDb);
+
+    /// <summary>
+    /// Restores the dynamics from the fields that <see cref="ToProcessingDto"/> writes flat into the
+    /// record, listed here in the order in which they are written there.
+    /// </summary>
+    private static ClipDynamics DynamicsFromDto(ClipProcessingDto dto) => new()
+    {
+        GateThresholdDb = dto.GateThresholdDb,
+        CompThresholdDb = dto.CompThresholdDb,
+        Ratio = dto.Ratio,
+        AttackMs = dto.AttackMs,
+        ReleaseMs = dto.ReleaseMs,
+        KneeDb = dto.KneeDb
+    };
 
     private static void ApplyProcessing(AudioClip clip, ClipProcessingDto? dto)
     {
@@ -54,17 +76,13 @@
         var p = clip.GetOrCreateProcessing();
         // A null band in the record keeps whatever band the processing object already holds, while
         // every scalar field below is overwritten unconditionally.
-        if (dto.Band1 is { } b1) p.Band1 = new ClipEqBand(b1.FreqHz, b1.BandwidthOctaves, b1.GainDb);
-        if (dto.Band2 is { } b2) p.Band2 = new ClipEqBand(b2.FreqHz, b2.BandwidthOctaves, b2.GainDb);
-        if (dto.Band3 is { } b3) p.Band3 = new ClipEqBand(b3.FreqHz, b3.BandwidthOctaves, b3.GainDb);
+        if (dto.Band1 is { } b1) p.Band1 = FromBandDto(b1);
+        if (dto.Band2 is { } b2) p.Band2 = FromBandDto(b2);
+        if (dto.Band3 is { } b3) p.Band3 = FromBandDto(b3);
         p.HighPassHz = dto.HighPassHz; p.LowPassHz = dto.LowPassHz; p.FilterResonanceDb = dto.FilterResonanceDb;
         // Dynamics are replaced by a new object rather than edited, so no earlier dynamics value
         // outlives the load.
-        p.Dynamics = new ClipDynamics
-        {
-            GateThresholdDb = dto.GateThresholdDb, CompThresholdDb = dto.CompThresholdDb, Ratio = dto.Ratio,
-            AttackMs = dto.AttackMs, ReleaseMs = dto.ReleaseMs, KneeDb = dto.KneeDb
-        };
+        p.Dynamics = DynamicsFromDto(dto);
         p.FadeInMs = dto.FadeInMs; p.FadeOutMs = dto.FadeOutMs; p.Curve = dto.Curve;
         p.Reversed = dto.Reversed; p.InvertPolarity = dto.InvertPolarity;
         p.PitchSemitones = dto.PitchSemitones;
